In the language popup, picking a language takes effect and is saved at once, and closing keeps it. A player who taps the wrong entry has to remember which language was active before and find it again in a list that may now sit in an unfamiliar script. Let the popup offer an optional way back: when the panel has a button child named ButtonRevert, pressing it restores the language that was active when the popup opened, saved and announced like any other choice. It should be pressable only when there is something to go back to. Popups without that button must behave as they do today.

Each toggle handler does its work immediately. When a toggle turns on and its code differs from the current one, the handler writes Localization.Language, stores it under "Key_Language" and publishes a LanguageChangedEvent. The close button only runs ExecuteClose, and the comment beside it says the choice is already saved by then. So by the time a player realises the tap was wrong, the previous language is gone from both the running game and the stored preference.

Nothing in the popup remembers that previous value. OnActive calls SetCurrentToggle, which reads Localization.Language to light the right toggle and then forgets it. The only way back today is to tap the old entry, which assumes the player still knows which one it was. The missing piece is one remembered string, taken when the popup becomes active, and one control that applies it.

I considered delaying the save until the popup closes, so that leaving without confirming would discard the choice. That changes what every player gets now: the language switches on tap, and listeners hear about it straight away. A separate revert button leaves that immediate feedback alone and adds a way out for those who want it.

The button has to be optional. Awake looks up its children by name and calls GetComponent on the result directly, so a missing child throws a NullReferenceException. If I looked up ButtonRevert the same way, every popup prefab without it would break as soon as it woke. I therefore check the Transform that Find returns before asking it for a Button, and Bind wires the handler only when a button was found. The required children keep their strict lookup, since the popup makes no sense without them.

The starting language must be captured in OnActive before SetCurrentToggle runs. SetCurrentToggle should not change the language, because the handler it triggers returns early, but taking the value first means I do not depend on that. Each opening gets its own starting point, so a choice kept from an earlier visit becomes the thing to return to on the next one. It probably holds that OnActive runs once per opening; if the base view also calls it while the popup stays open, the starting point would move, and that still has to be checked.

Reverting has to do what a tap does: set the language, save it, publish the event. Those steps are currently written out in all five handlers, and a sixth copy would be the wrong direction. There is a stronger reason to share them as well: every language change must now also refresh whether the revert button can be pressed. I put the sequence in ApplyLanguage and let each handler call it with its code. The order stays as it is, with the property set first, the saved and published values read back from it, and the event sent after the save. The button refresh comes last.

The order inside the revert matters because of Korean. SetCurrentToggle accepts both "kr" and "ko", while the Korean handler only writes "ko". If I simply turned the Korean toggle on while the language was still "en", the handler would see a real change and store "ko", even when the popup had opened on "kr". So RevertLanguage applies the remembered code first and moves the toggle second. By the time the Korean handler fires, the language is already "kr" and it returns at once.

Take a popup that opens on "kr", after which the player taps English. Under the present lines the language and the stored value become "en", one event carrying "en" goes out, and the only remedy is to tap Korean, which leaves "ko". Under the new lines the same tap gives the same "en" and the same event, and the revert button becomes pressable. Pressing it sets and stores "kr", publishes one event carrying "kr", lights the Korean toggle and makes the button unpressable again.

A second case is a language with no toggle, say "fr". The current switch matches nothing and leaves the toggles as they were. If the player then picks "ja", going back to "fr" would restore the code but leave the Japanese toggle lit, and tapping Japanese again would probably do nothing because it is already on. That is worse than offering no way back, so I treat a starting language without a toggle as nothing to revert to. With "fr" at opening the button stays unpressable, and everything else acts as it does now.

That rule needs a mapping from code to toggle that can be asked about any code, whereas the present switch turns the toggle on as it matches. I turn it into FindToggle, which returns the toggle or null for the same six codes, and SetCurrentToggle becomes a lookup followed by setting isOn. An unknown code still changes no toggle.

Whether a revert is possible is then a comparison of toggles, not of strings. The difference shows only for Korean: open on "kr", tap English, then tap Korean by hand, and the language is "ko". A string comparison would keep the button alive although the player already sees the entry they started with. Comparing toggles says the popup is back where it began, and the stored value stays "ko", as the hand-made choice gives today.

RevertLanguage repeats the check even though the button is already unpressable in that state. If some other code changes the language while the popup is open, the interactable flag may be stale, since it is refreshed only on opening and after ApplyLanguage. The check costs nothing and keeps a needless save and event from going out. I do not want to subscribe to the language event just to keep the flag fresh, as changing the language behind this popup is probably not a real situation.

The toggles themselves need no extra handling on revert. The entry being left is probably switched off by the toggle group, and its handler then receives false and returns. If the group did not do that, two entries would already show as selected on an ordinary tap, so the revert introduces nothing new. The header comment should mention the optional button, because it is the place that tells a prefab author which children the popup looks for.

A test should pin the "kr" to "en" to revert sequence, checking the language, the stored value and exactly one event for each of the two changes. It should check that the button is unpressable right after opening, pressable after a different pick and unpressable after the revert, and that opening on "fr" never enables it. A prefab without ButtonRevert should wake, bind and switch languages without an exception. Finally, closing after a pick and reopening should make the newly kept language the starting point.

@@ -5,6 +5,8 @@
  * active, SetCurrentToggle turns on the toggle that matches Localization.Language. Picking a
  * different language sets Localization.Language to that language's code, saves it under
  * "Key_Language" with ObscuredPrefs and publishes a LanguageChangedEvent carrying the code.
+ * An optional child button, "ButtonRevert" under "PnlBackground", goes back to the language that
+ * was active when the popup opened; popups without that child work the same but offer no revert.
  */
 using System;
 using UniRx;
@@ -31,6 +33,12 @@
 
         private Button _closeButton;
 
+        // Stays null when the prefab has no "ButtonRevert" child.
+        private Button _revertButton;
+
+        // Localization.Language as it was when the popup last became active.
+        private string _languageOnOpen;
+
         protected override void Awake()
         {
             base.Awake();
@@ -50,6 +58,13 @@
             _toggleChineseTraditional = toggleGroup.Find("ToggleChineseTraditional").GetComponent<Toggle>();
 
             _closeButton = content.Find("ButtonClose").GetComponent<Button>();
+
+            // Unlike the children above, the revert button is optional, so a missing child is fine.
+            Transform revert = content.Find("ButtonRevert");
+            if (revert != null)
+            {
+                _revertButton = revert.GetComponent<Button>();
+            }
         }
 
         public override void Bind()
@@ -71,6 +86,15 @@
             {
                 BaseLanguageUI.ExecuteClose();
             });
+
+            if (_revertButton != null)
+            {
+                // Reverting leaves the popup open, so the player can still pick another language.
+                this.BindButtonToHandler(_revertButton, () =>
+                {
+                    RevertLanguage();
+                });
+            }
         }
 
         protected override void Initialize()
@@ -96,33 +120,94 @@
         {
             base.OnActive();
 
+            // Every opening gets its own starting point to revert to.
+            _languageOnOpen = Localization.Language;
+
             // Setting isOn here fires the matching handler, which returns at once because the
             // language is unchanged, so reopening neither saves nor publishes.
             SetCurrentToggle();
+            RefreshRevertButton();
         }
 
         private void SetCurrentToggle()
         {
+            // An unknown code has no toggle and leaves every toggle as it was.
+            Toggle toggle = FindToggle(Localization.Language);
+            if (toggle != null)
+            {
+                toggle.isOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the toggle that stands for a language code, or null for an unknown code.
+        /// </summary>
+        private Toggle FindToggle(string language)
+        {
             // Korean matches either "kr" or "ko", although the Korean handler only ever writes
-            // "ko". An unknown code matches no case and leaves every toggle as it was.
-            switch (Localization.Language)
+            // "ko".
+            switch (language)
             {
                 case "kr":
                 case "ko":
-                    _toggleKorean.isOn = true;
-                    break;
+                    return _toggleKorean;
                 case "en":
-                    _toggleEnglish.isOn = true;
-                    break;
+                    return _toggleEnglish;
                 case "ja":
-                    _toggleJapanese.isOn = true;
-                    break;
+                    return _toggleJapanese;
                 case "zhchs":
-                    _toggleChineseSimplified.isOn = true;
-                    break;
+                    return _toggleChineseSimplified;
                 case "zhcht":
-                    _toggleChineseTraditional.isOn = true;
-                    break;
+                    return _toggleChineseTraditional;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets and saves the language, then tells listeners about it. Toggle handlers and the
+        /// revert button both go through here.
+        /// </summary>
+        private void ApplyLanguage(string language)
+        {
+            Localization.Language = language;
+            // The language is set first, so the saved value and the published value are both read
+            // back from Localization.Language and cannot differ.
+            ObscuredPrefs.SetString("Key_Language", Localization.Language);
+
+            // The event goes out after the save, so the new code is already stored when listeners
+            // react to it.
+            Publish(new LanguageChangedEvent
+            {
+                Language = Localization.Language
+            });
+
+            RefreshRevertButton();
+        }
+
+        private void RevertLanguage()
+        {
+            if (!CanRevert()) return;
+
+            // The language goes first: the toggle's handler then finds it unchanged and returns,
+            // so a popup opened on "kr" goes back to "kr" and not to "ko".
+            ApplyLanguage(_languageOnOpen);
+            SetCurrentToggle();
+        }
+
+        private bool CanRevert()
+        {
+            // Toggles are compared instead of codes, so "kr" and "ko" count as the same choice. A
+            // starting language without a toggle could not be shown as selected, so it is not offered.
+            Toggle toggleOnOpen = FindToggle(_languageOnOpen);
+            return toggleOnOpen != null && toggleOnOpen != FindToggle(Localization.Language);
+        }
+
+        private void RefreshRevertButton()
+        {
+            if (_revertButton != null)
+            {
+                _revertButton.interactable = CanRevert();
             }
         }
 
@@ -138,17 +223,7 @@
             // stored code stays "kr" rather than being rewritten to "ko".
             if (!active || string.Equals(Localization.Language, "kr") || string.Equals(Localization.Language, "ko")) return;
 
-            Localization.Language = "ko";
-            // The language is set first, so the saved value and the published value are both read
-            // back from Localization.Language and cannot differ.
-            ObscuredPrefs.SetString("Key_Language", Localization.Language);
-            
-            // The event goes out after the save, so the new code is already stored when listeners
-            // react to it.
-            Publish(new LanguageChangedEvent
-            {
-                Language = Localization.Language
-            });
+            ApplyLanguage("ko");
         }
 
         /// <summary>
@@ -161,13 +236,7 @@
             Debug.Log("[OnEnglishToggleSelected] " + active);
             if (!active || string.Equals(Localization.Language, "en")) return;
 
-            Localization.Language = "en";
-            ObscuredPrefs.SetString("Key_Language", Localization.Language);
-            
-            Publish(new LanguageChangedEvent
-            {
-                Language = Localization.Language
-            });
+            ApplyLanguage("en");
         }
 
         private void OnJapaneseToggleSelected(bool active)
@@ -175,13 +244,7 @@
             Debug.Log("[OnJapaneseToggleSelected] " + active);
             if (!active || string.Equals(Localization.Language, "ja")) return;
 
-            Localization.Language = "ja";
-            ObscuredPrefs.SetString("Key_Language", Localization.Language);
-            
-            Publish(new LanguageChangedEvent
-            {
-                Language = Localization.Language
-            });
+            ApplyLanguage("ja");
         }
 
         private void OnChineseSimplifiedToggleSelected(bool active)
@@ -189,13 +252,7 @@
             Debug.Log("[OnChineseSimplifiedToggleSelected] " + active);
             if (!active || string.Equals(Localization.Language, "zhchs")) return;
 
-            Localization.Language = "zhchs";
-            ObscuredPrefs.SetString("Key_Language", Localization.Language);
-            
-            Publish(new LanguageChangedEvent
-            {
-                Language = Localization.Language
-            });
+            ApplyLanguage("zhchs");
         }
 
         private void OnChineseTraditionalToggleSelected(bool active)
@@ -203,13 +260,7 @@
             Debug.Log("[OnChineseTraditionalToggleSelected] " + active);
             if (!active || string.Equals(Localization.Language, "zhcht")) return;
 
-            Localization.Language = "zhcht";
-            ObscuredPrefs.SetString("Key_Language", Localization.Language);
-            
-            Publish(new LanguageChangedEvent
-            {
-                Language = Localization.Language
-            });
+            ApplyLanguage("zhcht");
         }
     }
 }
